The clan search popup can show results that do not match the latest search. Pressing Enter in the search field while a search is still running, or while the error message is up, starts another search, although the popup's buttons do nothing at those times. Any answer that comes back is then accepted, even one for an earlier search or one that arrives after the popup has moved on. Enter should be ignored whenever the buttons are, and only the answer to the search currently awaited should change what the popup shows, so players can trust the list.

The popup has two ways to start a search, and they do not follow the same rule. OnButtonClicked returns early when m_state is RETRIEVING or ERROR, so the search button is dead while an answer is awaited or an error is displayed. OnSearchSubmitted, which is what Enter in the input reaches, only asks whether the text is empty. Any non-empty text gets through, whatever the state.

The second half of the problem is at the receiving end. Each request hands OnSearchResultsReturned straight to the clan manager, and that method looks at nothing but success and results. It has no idea which search it is answering, nor whether the popup still wants an answer. A late failure goes directly to the error state, and late results are treated as if they were current.

Take a player who submits "wolf" and, before the answer comes, types "bear" and presses Enter. Today both strings are sent. If the answer for "bear" comes first and the one for "wolf" second, the popup ends up handling the "wolf" answer last while the field says "bear". With the new check the second Enter finds the state RETRIEVING and returns, so only "wolf" is sent, as request 1, and its answer carries 1 and is accepted. The player can submit "bear" once that search is over.

Closing the Enter path alone is not quite enough. The popup can probably be shown afresh while a request is still out, which takes it out of RETRIEVING without cancelling anything. If request 1 is then answered while the popup is waiting for input, the present lines would act on it. The state test handles that. If the player has meanwhile started request 2, though, the state is RETRIEVING again and the state alone would let answer 1 in. Comparing numbers catches it, because 1 is not 2, and the popup goes on waiting for answer 2.

That is why I want both a state test and a request number. Comparing the search text instead would be tempting, since m_searchString is already there, but two requests can carry the same text and would then be indistinguishable. A number raised for every request has no such ambiguity. The number is captured in a local before the call, so each answer reports the value its own request was given and not whatever the field holds later. The state is already RETRIEVING when the request goes out, so an answer delivered immediately, inside the call, is still accepted.

For the busy rule I prefer one small predicate used by both the button handler and the submit handler over a second copy of the condition. The mismatch between those two is the cause of the first half, and sharing the test keeps them from drifting apart again. The search button behaves as before, since the predicate is the same pair of states. Enter during the error message is a visible difference: it no longer replaces the message with a new search, which matches what the buttons already do.

A discarded answer must leave everything alone, including the overlays, so the check has to come before the success test. Otherwise a stale failure could still push the popup into the error state over a search that is going well. Adding a parameter to OnSearchResultsReturned is safe because the method is private, and the clan manager still receives a callback taking success and results. The online tests expect this popup by name among the shown popups, and nothing about its name or how it is shown is touched.

Tests should pin down four things: Enter during RETRIEVING sends no second request, Enter during ERROR sends none either, an answer arriving outside RETRIEVING changes nothing, and with two requests outstanding only the later one's answer counts, for failures as well as for results. An ordinary single search should still reach its results, and an empty field should still send nothing.

@@ -31,6 +31,7 @@
 	private ClanSearchElement[]	m_elements;
 	private GameObject		m_noMatchesContainer;
 	private string			m_searchString			= null;
+	private int			m_searchID				= 0;	// Number of the latest search request sent.
 	private string			m_currentPlayerClanID	= null;
 
 
@@ -162,7 +163,7 @@
 	protected override void OnButtonClicked(string name)
 	{
 		// Check for procesing state.
-		if(m_state == State.RETRIEVING || m_state == State.ERROR)
+		if(IsProcessing())
 		{
 			return;
 		} // End of if().
@@ -189,10 +190,27 @@
 
 
 	/// <summary>
+	/// Determines whether user actions must be ignored, either because a search is
+	/// running or because its error is being displayed.
+	/// </summary>
+	/// <returns><c>true</c> if user actions must be ignored.</returns>
+	private bool IsProcessing()
+	{
+		return m_state == State.RETRIEVING || m_state == State.ERROR;
+	} // End of IsProcessing().
+
+
+	/// <summary>
 	/// Raises the search submitted event.
 	/// </summary>
 	private void OnSearchSubmitted()
 	{
+		// The input field can submit at any time, so it needs the same check as the buttons.
+		if(IsProcessing())
+		{
+			return;
+		} // End of if().
+
 		// Is input valid?
 		if(string.IsNullOrEmpty(m_searchInput.value))
 		{
@@ -208,10 +226,17 @@
 	/// <summary>
 	/// Raises the search results returned event.
 	/// </summary>
+	/// <param name='searchID'>Number of the search request being answered.</param>
 	/// <param name='success'>If set to <c>true</c> success.</param>
 	/// <param name='results'>Results.</param>
-	private void OnSearchResultsReturned(bool success, ClanProperties[] results)
-	{
+	private void OnSearchResultsReturned(int searchID, bool success, ClanProperties[] results)
+	{
+		// Drop answers to earlier searches, and those arriving once the popup has moved on.
+		if(m_state != State.RETRIEVING || searchID != m_searchID)
+		{
+			return;
+		} // End of if().
+
 		if(!success)
 		{
 			SetState(State.ERROR);
@@ -322,7 +347,11 @@
 				MenuErrorOverlay.Instance.Hide();
 				if(GameSparksClanManager.Instance != null)
 				{
-					GameSparksClanManager.Instance.Search(OnSearchResultsReturned, m_searchString);
+					// Each answer carries the number of its own request, so stale ones can be told apart.
+					int searchID = ++m_searchID;
+					GameSparksClanManager.Instance.Search(
+						(success, results) => OnSearchResultsReturned(searchID, success, results),
+						m_searchString);
 				} // End of if().
 				else
 				{
